An address can carry a country, but the locality text a label binds to never shows it, nor does the address's full text. Changing the country triggers a refresh that redraws the same words. Let a screen ask, per address, for the country to appear at the end of the locality text, and so in the full text too. Bound labels should follow the choice, and addresses that do not ask must read exactly as today.

CityStateAndPostalCode is computed on each read by handing back whatever GetCityStateAndPostalCode returns, and the name says what goes into it: city, state and postal code. Its own summary also lists the Country setter among those that raise its change event, so a country change makes a bound label read the text again and receive the same string. ToString combines AddressDigest with that text, so the country is missing there as well. A contact abroad therefore looks the same as a domestic one wherever these strings are used.

I don't want the country to appear unconditionally. ContactDetailsPageViewModel treats an address as unusable when address.ToString().IsBlank(), and an address holding only a country would suddenly pass that test. Existing labels would also grow without anyone choosing it. So the country becomes an option on the model, ShowCountry, a bool that starts false. A separate bindable string would be the other route, but ToString would not pick it up, and every setter feeding it would need another event. Extending the existing text reuses the notifications that are already there.

The country goes on in a small step after the locality has been built, so GetCityStateAndPostalCode and its rules for city, state and postal code keep their shape. AppendCountry returns the locality untouched when the option is off or Country is blank. When the locality is blank it returns the country alone, which avoids a leading comma. Otherwise it joins the two with a comma and a space. The ShowCountry setter raises its own event and one for CityStateAndPostalCode, because flipping the option changes that text even though no address part has moved.

Take the digest "A B", the locality "C, S" and the Country "X". Today CityStateAndPostalCode gives "C, S" and ToString gives "A B C, S", and both stay that way with the option off. With it on they give "C, S, X" and "A B C, S, X". If only Country "X" is filled in, ToString is blank today because both parts are blank; with the option on, the first branch returns "X". That means a screen that turns the option on and also uses ToString as an emptiness check has to expect a country to count as content. The branches in ToString need no change.

Tests should pin the default first: a filled country and an untouched option leave both strings as they are. Then they should cover the option on with a full locality, with a blank locality and with a blank country, and check that switching it raises events for both ShowCountry and CityStateAndPostalCode. One thing still has to be checked: these models are also filled through _mapper.Map, and if the mapping configuration is validated for unmapped members, the new settable property probably needs to be ignored there. Otherwise a mapped address should simply start with the option off.

@@ -1,6 +1,7 @@
 /*
  * Bindable postal address that builds two display strings from its parts. One is a street line
- * from lines one and two, the other a locality line from city, state and postal code. Each setter
+ * from lines one and two, the other a locality line from city, state and postal code, which ends
+ * with the country when ShowCountry is set. Each setter
  * raises a change event for its own property and one for the derived string it feeds, so labels
  * bound to either refresh. ToString joins both derived strings with a space and drops whichever is
  * blank.
@@ -56,10 +57,26 @@
         }
 
         /// <summary>
-        /// Has no backing field; every read calls GetCityStateAndPostalCode. The City, State,
-        /// PostalCode and Country setters raise its change event.
+        /// Has no backing field; every read calls GetCityStateAndPostalCode and passes the result
+        /// through AppendCountry. The City, State, PostalCode, Country and ShowCountry setters
+        /// raise its change event.
         /// </summary>
-        public string CityStateAndPostalCode => GetCityStateAndPostalCode();
+        public string CityStateAndPostalCode => AppendCountry(GetCityStateAndPostalCode());
+
+        private bool _showCountry;
+        /// <summary>
+        /// When true, the locality text ends with the country, and so does ToString. Off by default.
+        /// </summary>
+        public bool ShowCountry
+        {
+            get => _showCountry;
+            set
+            {
+                _showCountry = value;
+                OnPropertyChanged(nameof(ShowCountry));
+                OnPropertyChanged(nameof(CityStateAndPostalCode));
+            }
+        }
 
         private string _postalCode;
         public string PostalCode
@@ -108,6 +125,17 @@
         }
 
         /// <summary>
+        /// Returns the locality unchanged unless ShowCountry is set and Country is filled in.
+        /// Example: locality "C, S" and Country "X" give "C, S, X"; a blank locality gives "X".
+        /// </summary>
+        private string AppendCountry(string locality)
+        {
+            if (!ShowCountry || Country.IsBlank()) return locality;
+
+            return locality.IsBlank() ? Country : locality + ", " + Country;
+        }
+
+        /// <summary>
         /// City picks the shape. With a city, GetValueWhenCityPopulated builds the comma form.
         /// Without one, state and postal code are joined by a space, either one alone is used, or
         /// the result is an empty string. Example: no city, State "S" and PostalCode "P" give "S
